Sorting the outline only orders the direct children of the selected node. Each child's own children keep whatever order they had, so tidying a deep outline means selecting every node in turn and sorting it again. Please let the existing sort commands also order everything below the selected node, at every level, when the user holds Shift while choosing them. Without Shift, or with Shift combined with other modifier keys, they should keep sorting one level only. The outline view should still refresh once per command, and nothing should happen when no node is selected.

SortOutlineTreeNode takes the node behind the current outline selection and works on that node alone. Its loop runs while DirectChildCount is above zero, takes the first child, records its data and cuts it out together with its subtree. Nothing in the loop looks inside the child, so whatever order exists one level further down travels along untouched. That is fine for a flat list of terms, but it makes a nested outline tedious to put in order, since each parent has to be selected and sorted separately.

Take a selected node with the children Mast and Anker, where Mast has the children Wante and Baum. An ascending title sort today gives Anker, then Mast, and under Mast still Wante before Baum. With Shift held, the new behaviour gives Anker, then Mast, and under Mast it gives Baum before Wante. Without Shift the second level stays as Wante, Baum, exactly as it does now.

I want the option to reach every sort command at once, and they already share this one method, so the modifier belongs here and not in the individual handlers. Separate menu entries for a deep sort would need new controls on the form and would double the number of sort commands. A confirmation question would interrupt people who only ever want one level. Reading the keyboard state when the command runs leaves the menu as it is. The price is that the option is not obvious on screen, so it probably deserves a sentence in the help text.

The test for the key is an exact comparison with Keys.Shift, not a check that the Shift bit is set. If a sort command has a shortcut such as Ctrl+Shift plus a letter, a bit check would silently turn that shortcut into a deep sort. With equality, Control and Shift together do not match and the command stays at one level. A shortcut made of Shift and a function key would still match, so the assigned shortcuts should be checked once, though I think such an assignment is unlikely.

The reordering itself has to be callable for any node, so it moves into a method that receives the node, the comparison and whether to descend. SortOutlineTreeNode keeps the selection check, reads the modifier and calls it. The refresh has to stay outside the recursive part, otherwise the tree view would be rebuilt for every parent visited, including moments when some subtrees are still detached. After the change it runs once, when the whole model is back in place. A selected node without children still leads to that refresh, as it does today.

For the descent I sort a child's own children before the child is cut. At that point the child is still attached to its parent, so the inner call works under the same conditions as the outer one, and the later Cut takes the already ordered subtree with it. Descending after the cut would mean operating on the tree that Cut returns, whose root wraps the detached node, and that adds a case I do not need. A leaf ends the recursion because its DirectChildCount is zero, so the depth of the calls follows the depth of the outline.

The modify-date sort needs some care. Its casts to DateTime throw when a ModifyDate holds null, and a deep sort compares entries on more levels than before, so one missing date far down can now make the command fail. Entries probably always carry a date, and inventing an order for missing ones is a separate decision, so I leave the comparison alone. The comment there speaks only of children and has to say that the requirement extends to all levels below the selected node when Shift is held.

A test should build a node with two unsorted levels and call the reordering both ways: without descending, only the first level changes; with descending, both do, and no entry is lost or moved to another parent. A third level is worth including to show that the descent does not stop after one step. Keyboard state is awkward to fake, so passing the choice as a parameter helps here. The Shift key itself, and Ctrl+Shift staying at one level, can be checked by hand.

@@ -81,15 +81,36 @@
 		}
 
 		/// <summary>
-		/// Moves the selected node's direct children into the order given by comparison, carrying
-		/// each child's whole subtree with it. Nothing happens when no outline node is selected.
+		/// Sorts the selected node's direct children by comparison and refreshes the outline. When
+		/// the command is chosen with Shift held, all levels below the node are sorted as well.
+		/// Nothing happens when no outline node is selected.
 		/// </summary>
 		private void SortOutlineTreeNode(Comparison<TermEntry> comparison)
 		{
 			if (outlineTreeSelectedNode != null)
 			{
 				INode<TermEntry> node = outlineTreeSelectedNode.Tag as INode<TermEntry>;
-
+				// Only Shift on its own counts, so a shortcut that combines Shift with Control or
+				// Alt still sorts a single level.
+				bool includeDescendants = (Control.ModifierKeys == Keys.Shift);
+
+				SortChildNodes(node, comparison, includeDescendants);
+				// The tree view is rebuilt from the model only once, after all nodes on all levels
+				// have been reattached.
+				RefreshOutline();
+			}
+		}
+
+		/// <summary>
+		/// Moves the direct children of node into the order given by comparison, carrying each
+		/// child's whole subtree with it. With includeDescendants set, the children of every node
+		/// further down are ordered the same way.
+		/// </summary>
+		private void SortChildNodes(INode<TermEntry> node, Comparison<TermEntry> comparison, bool includeDescendants)
+		{
+			// A leaf has nothing to reorder, which also ends the recursion.
+			if (node.DirectChildCount > 0)
+			{
 				List<TermEntry> children = new List<TermEntry>();
 				List<ITree<TermEntry>> childrenTrees = new List<ITree<TermEntry>>();
 
@@ -99,6 +120,12 @@
 				while (node.DirectChildCount > 0)
 				{
 					INode<TermEntry> child = node.Child;
+					// The levels below are sorted while the child is still attached, so the Cut
+					// takes the subtree along in its new order.
+					if (includeDescendants)
+					{
+						SortChildNodes(child, comparison, includeDescendants);
+					}
 					children.Add(child.Data);
 					// Cut returns a tree whose root wraps the detached node, which is why the
 					// match below compares against Child of that tree rather than the tree itself.
@@ -125,16 +152,14 @@
 						}
 					}
 				}
-				// The tree view is rebuilt from the model only after all children have been
-				// reattached.
-				RefreshOutline();
 			}
 		}
 
 		private void sortModifyAscMenuButtonItem_Activate(object sender, System.EventArgs e)
 		{
-			// The casts to DateTime throw when a child's ModifyDate holds null, so every child
-			// needs a modify date for this sort.
+			// The casts to DateTime throw when an entry's ModifyDate holds null, so every child
+			// needs a modify date for this sort. With Shift held this applies to the entries on
+			// all levels below the selected node.
 			SortOutlineTreeNode(
 				delegate(TermEntry x, TermEntry y) { return DateTime.Compare((DateTime)x.ModifyDate, (DateTime)y.ModifyDate); }
 			);
